The registration tests only ever enter one teacher: the name and password are fixed, so nothing covers two registrations made one after the other without leaving the teacher menu. That is an ordinary situation on a shared staff-room computer, and it is where data left over from the first teacher could spill into the second. We want cases showing that two teachers registered in one sitting each get their own id and can each log in with their own password and see their own name, and that registering an e-mail again right after it was accepted is refused. The existing cases must keep checking what they check now.

The helper that fills the registration panels takes only an e-mail. The name it types is a literal, and so is the password, `secreto`, which it types on the code panel. Any test built on it therefore registers the same person with the same secret, varying only the address. That is enough for a single registration, but it leaves a gap as soon as I want to tell two accounts apart.

The gap matters because the menu works with shared state. After a registration, the present test reads the new id from `PlayerData.Instance.data.id` and expects the login panel to be active again. So a second teacher can start from that login while the first teacher's data is probably still in `PlayerData`. If the save ever carried that old id along, the second registration could update the first account instead of creating one, and a test that registers once would never notice.

To cover this I need a second teacher who really differs. If both shared a password, logging in with it would not show which account the password belongs to, and a shared name would make the name check useless. So the helper has to accept a name and a password as well as the address. I make both optional, with today's literals as their defaults, so a call that passes only an e-mail types exactly the same text as before.

Take a second call with `otraa1b2c3@escuela.test`. Under the present lines it types the same fixed name and then `secreto`, so the two teachers differ only by e-mail. With the extra arguments `Otra Maestra` and `palabra`, the commands become `type Canvas/Registration/Name Otra Maestra` and `type Canvas/RegistrationCode/Password palabra`. The name command already carries a value with a space in it, so a two-word name is nothing new for it.

Logging in is the other half. The existing test writes it out: e-mail, password, Enter, wait for the backend, run for a second. The new case needs the same steps with a choice of password, so I move them into a `LogIn` helper whose password also defaults to `secreto`. The existing test then calls `LogIn(email)`, which sends the same commands in the same order, and its assertions on the id that follow stay where they are.

The main case registers two teachers in a row and compares their ids. Both must be above zero, and they must differ. I check the first id before starting the second registration, so a failure there is not mistaken for a mix-up between accounts. Then one of them logs in, and the id, the name and the Groups panel must all match that teacher.

I want both logins checked, but a successful login leaves the login panel for Groups, and I would have to work out a way back before trying the other account. A theory with a boolean avoids that: each run registers a fresh pair and logs in as one of them. Reloading the scene between logins would be the alternative, but it might clear the very leftovers this case is about. The price is a few more backend calls, which I accept.

The two runs are not equally strong on the id alone. When the first teacher logs in, the stored id has to change back from the second teacher's, so a login that did nothing would fail. When the second logs in, the id may already be the right one from the registration, and the same goes for the name. That is why the Groups assertion belongs in both runs: it proves that the login went through.

The other case registers one address twice. The first time must end on the login panel; the second must be refused with `Dialog 104`, with `RequestsManager.Instance.success` false and the code panel still active. I start listening for dialogs only after the first registration, so the captured line can only come from the second attempt. I also give the second attempt a different name and password, so the address and the code are the only things the two attempts have in common and the refusal cannot rest on an identical form.

Addresses get a random six-character suffix, because an account from an earlier run could still be in the backend and would turn a first registration into a refusal. The pair in the theory shares one suffix but has different prefixes, so the two can never collide with each other. What I am relying on is that the registration fields take the new text in place of the old on the second pass. That is probably so, and if it is not, these cases will fail and show it.

@@ -21,18 +21,28 @@
         Run(1f);
     }
 
+    /// <summary>An e-mail and password entered on the login, answered by the web API.</summary>
+    static void LogIn(string email, string password = "secreto")
+    {
+        Commands.Execute("type Canvas/Login/Email " + email);
+        Commands.Execute("type Canvas/Login/Password " + password);
+        Commands.Execute("click Canvas/Login/Enter");
+        Backend.Await();
+        Run(1f);
+    }
+
     /// <summary>From the login: name and e-mail, then the password on the code panel.</summary>
-    static void UpToTheCode(string email)
+    static void UpToTheCode(string email, string name = "Marta Gil", string password = "secreto")
     {
         // Execute returns "clicked" plus the path only when the button can be pressed, so these
         // asserts prove each step was reachable.
         Assert.Equal("clicked Canvas/Login/Register", Commands.Execute("click Canvas/Login/Register"));
         Run(1f);
-        Commands.Execute("type Canvas/Registration/Name Marta Gil");
+        Commands.Execute("type Canvas/Registration/Name " + name);
         Commands.Execute("type Canvas/Registration/Email " + email);
         Assert.Equal("clicked Canvas/Registration/Continue", Commands.Execute("click Canvas/Registration/Continue"));
         Run(1f);
-        Commands.Execute("type Canvas/RegistrationCode/Password secreto");
+        Commands.Execute("type Canvas/RegistrationCode/Password " + password);
     }
 
     /// <summary>A six-character code and Continue, answered by the web API.</summary>
@@ -60,17 +70,60 @@
         Assert.True(id > 0);
         Assert.True(Commands.Find("Canvas/Login").activeInHierarchy);
 
-        Commands.Execute("type Canvas/Login/Email " + email);
-        Commands.Execute("type Canvas/Login/Password secreto");
-        Commands.Execute("click Canvas/Login/Enter");
-        Backend.Await();
-        Run(1f);
+        LogIn(email);
         // Logging in with the same e-mail and password brings back the same id and name. With no
         // group yet, Continue on the Groups panel cannot be pressed.
         Assert.Equal(id, PlayerData.Instance.data.id);
         Assert.Equal("Marta Gil", PlayerData.Instance.data.name);
         Assert.True(Commands.Find("Canvas/Groups").activeInHierarchy);
         Assert.EndsWith("can't be pressed now", Commands.Execute("click Canvas/Groups/Continue"));
+    }
+
+    [Fact]
+    public void AnEmailJustRegisteredIsRefusedTheSecondTime()
+    {
+        string email = "marta" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@escuela.test";
+        UpToTheCode(email);
+        Register();
+        Assert.True(Commands.Find("Canvas/Login").activeInHierarchy);
+
+        // Listens only from here, so the dialog can only come from the second attempt.
+        string logged = null;
+        Application.LogCallback log = (text, trace, type) => { if (text.StartsWith("Dialog")) logged = text; };
+        Application.logMessageReceived += log;
+        UpToTheCode(email, "Otra Maestra", "palabra");
+        Register();
+        Application.logMessageReceived -= log;
+        Assert.False(RequestsManager.Instance.success);
+        Assert.StartsWith("Dialog 104", logged);
+        Assert.True(Commands.Find("Canvas/RegistrationCode").activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoTeachersInOneSittingKeepAnAccountEach(bool firstLogsIn)
+    {
+        string suffix = Guid.NewGuid().ToString("N").Substring(0, 6) + "@escuela.test";
+        UpToTheCode("marta" + suffix);
+        Register();
+        int firstId = PlayerData.Instance.data.id;
+        Assert.True(firstId > 0);
+
+        // The second registration starts from the login that the first one returns to.
+        UpToTheCode("otra" + suffix, "Otra Maestra", "palabra");
+        Register();
+        int secondId = PlayerData.Instance.data.id;
+        Assert.True(secondId > 0);
+        Assert.NotEqual(firstId, secondId);
+
+        if (firstLogsIn) LogIn("marta" + suffix);
+        else LogIn("otra" + suffix, "palabra");
+        // The second teacher's id may still be there from the registration, so the Groups panel
+        // is what proves that login.
+        Assert.True(Commands.Find("Canvas/Groups").activeInHierarchy);
+        Assert.Equal(firstLogsIn ? firstId : secondId, PlayerData.Instance.data.id);
+        Assert.Equal(firstLogsIn ? "Marta Gil" : "Otra Maestra", PlayerData.Instance.data.name);
     }
 
     [Fact]
